Looking up the neighbour of a lead fails as soon as an area without leads, or a cut without areas, lies next to it. The walk reads straight into the empty list and throws, even though later or earlier leads exist. Raising a lead's end height depends on these lookups, so one empty area can stop the whole operation.

Empty areas and cuts should be stepped over in both directions, for leads and for the preceding move. A cut's end point must also follow its real last lead when trailing areas are empty. Results for fully populated lists must stay the same.

The neighbour lookups treat the nested cut, area and lead lists as if every area held at least one lead and every cut held at least one area. GetAfterLea for an area takes areas[num +1] and reads temp.leas[0] at once. GetBeforLea for an area reads the lead count of areas[i -1] and indexes with num -1. Neither asks whether that neighbour holds anything. An empty area beside the current one turns a plain question, which lead comes next, into an index exception.

The cut level has the same weakness one step up. GetBeforLea for a cut passes temp.areas[temp.areas.Count -1] to GetLastLea, and GetAfterLea for a cut passes temp.areas[0] to GetFistLea. A neighbouring cut without areas fails on the index. Yet the cut overloads of GetFistLea and GetLastLea already return null for a cut with no areas, so such a cut is a state this class expects. The walk simply does not use the overloads that know about it.

Those cut overloads are only half tolerant, though. GetFistLea looks at cut.areas[0] and nothing else, and GetLastLea looks at the last area and nothing else. If that one area has no leads they throw, although another area of the same cut may have some. They are the natural place to answer which lead is really first or last in a cut, so I want them right before I let the walk lean on them.

Take one cut with three areas: A with leads a1 and a2, B with none, C with c1. Today GetAfterLea(A) finds num 0 and num2 3, so it takes B and reads leas[0] of an empty list, which throws. With the new loop it starts at index 1, sees that B has a count of 0, moves to index 2 and returns c1. In the other direction GetBeforLea(C) now computes a count of 0 for B and indexes leas[-1]; afterwards it passes over B and returns a2.

The same shape appears between cuts. Suppose loopCuts holds K0 with leads, K1 with no areas, and K2 with leads. GetBeforLea(K2) today indexes K1.areas with -1 and throws. With the change, GetLastLea(K1) gives null, the loop steps down to K0, and the last lead of K0 comes back. GetAfterLea(K0) likewise passes K1 and gives the first lead of K2.

GetBeforMove for an area belongs to the same fix. It takes the last move of the last lead in the area directly before, with the same unguarded temp.leas[num -1]. If I mend only the lead lookups, asking for the preceding move still fails on exactly the data that the preceding lead now copes with. So it gets the same backward loop and still hands over to the cut-level GetBeforMove when no earlier area of the cut has leads.

The results at the outer ends matter most, because they are how a caller learns that there is no neighbour. The present comments say that the very first lead gets itself back and that the final lead gets itself back. I must keep that. With trailing empty areas or cuts, the fallback therefore has to be the last lead that exists, and at the front the first lead that exists. Using GetLastLea(cut) and GetFistLea(cut) as fallbacks gives exactly that once they skip empty areas.

Returning null at the ends might look cleaner, but it would change what callers get today, and a comparison of the returned lead with the argument would take null for a real neighbour. I leave that convention alone. Null appears only where a cut overload is asked about a cut that has no lead at all and the walk finds none in the chosen direction either. A lookup that starts from an existing lead cannot end there, since its own cut holds at least that lead.

There is one more place where the outer list position stands in for the real end. In SetLeaEndMoveHei the cut's endpoi is updated only if the lead's area sits at areas.Count - 1. With A holding a1 and a2 and an empty B behind it, raising a2 to 30 gives an area index of 0 against 1, so the cut would keep its old end point although a2 is its last lead. Today the lookup of the next lead probably throws before that line is reached. Once the lookup works, this would become a quiet wrong value.

So I compare against GetLastLea(lea.area.loopcut) instead. For a cut whose last area has leads, that is true for the same lead as before: the last one of the last area. With a trailing empty area it is now true for a2, and lea.area.loopcut.endpoi takes po. The nextareaend test stays in front of it, and the update of lea.area.endpoi does not move.

Another way would be to drop empty areas and cuts from the lists before walking. I do not want that here. The lists are shared state, other parts of the class probably hold indexes or draw from them, and a lookup should not reshape what it reads. Catching the index exception and trying further on would be worse still, since it could also swallow real mistakes. A loop with a plain count or null test says what is meant.

The area overloads GetFistLea and GetLastLea keep throwing on an empty leas list. An area without leads has no sensible answer there, and the comment on the cut overload already states that difference. Inside the loops I call GetFistLea(temp) and GetLastLea(temp) only after testing temp.leas.Count, so they are never asked about an empty area. The summaries of the lookups speak of the previous or next area and cut, and they need wording that says empty ones are passed over.

One side effect concerns an area or cut that is not in its list, where IndexOf gives -1. The backward lookups today index with -2 and throw; the new loops do not run and fall through to the next level or the fallback. That already breaks what the walk assumes, and the forward lookups with -1 today quietly begin at index 0, so I accept it. The cut-level GetBeforMove and the area-level GetAfterMove should still be checked for the same assumption, as they are not part of this change.

A test should build small nested lists and pin the walk both ways: fully populated lists first, to show that the order is unchanged, then an empty area in the middle, two empty areas in a row, an empty cut, and a cut whose areas are all empty. It should also check that the first and final leads return themselves with empty areas or cuts outside them. Last, raising the end of a lead in front of a trailing empty area, on a lead that already has a departure, should move both the area's and the cut's endpoi.

@@ -94,13 +94,13 @@
 			this.SetLeaStrMoveHei(next, lea, Hight, mat4, ref edits, ref adds) ;
 		}
 		// The region takes po as its end point only when lea is its last pass, and the cut only
-		// when that region is also the cut's last.
+		// when no later region of the cut has any leads.
 		bool nextareaend = lea.area.leas.IndexOf(lea) == lea.area.leas.Count - 1 ;
 		if(nextareaend)
 		{
 			lea.area.endpoi = po ;
 		}
-		bool nextcutend = nextareaend && lea.area.loopcut.areas.IndexOf(lea.area) == lea.area.loopcut.areas.Count - 1 ;
+		bool nextcutend = nextareaend && this.GetLastLea(lea.area.loopcut) == lea ;
 		if(nextcutend)
 		{
 			lea.area.loopcut.endpoi = po ;
@@ -113,8 +113,8 @@
 	
 	
 	/// <summary>
-	/// Steps back one lead, crossing to the previous area's last lead and then the previous cut's
-	/// last lead at list starts.
+	/// Steps back one lead, crossing at list starts to the last lead of the nearest earlier area
+	/// that has leads, and then of the nearest earlier cut that has any.
 	/// </summary>
 	public 刀轨编缉FORNX12.LoopLea GetBeforLea(刀轨编缉FORNX12.LoopLea lea)
 	{
@@ -138,46 +138,38 @@
 	public 刀轨编缉FORNX12.LoopLea GetBeforLea(刀轨编缉FORNX12.LoopArea area)
 	{
 		int num = area.loopcut.areas.IndexOf(area)  ;
-		bool flag =  num  == 0  ;
-		刀轨编缉FORNX12.LoopLea r = null ;
-		if(flag)
-		{
-			return this.GetBeforLea(area.loopcut) ;
-		}
-		else
-		{
-			int i =  area.loopcut.areas.IndexOf(area)  ;
-			num =  area.loopcut.areas[i -1].leas.Count  ;
-			r =  area.loopcut.areas[i -1].leas[num -1]  ;
-		}
-		return r ;
+		// An area without leads is stepped over.
+		for(int i = num -1 ; i >= 0 ; i--)
+		{
+			刀轨编缉FORNX12.LoopArea temp =  area.loopcut.areas[i] ;
+			if(temp.leas.Count > 0)
+			{
+				return this.GetLastLea(temp) ;
+			}
+		}
+		return this.GetBeforLea(area.loopcut) ;
 	}
 	public 刀轨编缉FORNX12.LoopLea GetBeforLea(刀轨编缉FORNX12.Loopcut cut)
 	{
 		int num = this.loopCuts.IndexOf(cut)  ;
-		bool flag = num  == 0  ;
-		刀轨编缉FORNX12.LoopLea r = null  ;
-		if(!flag)
-		{
-			
-			num =  this.loopCuts.IndexOf(cut)  ;
-			刀轨编缉FORNX12.Loopcut 
-				temp = this.loopCuts[num -1] ;
-			r =  this.GetLastLea(temp.areas[temp.areas.Count -1]) ;
-		}
-		else
-		{
-			 // In the first cut there is no earlier lead, so its first lead is returned, which is
-			 // the lead itself when called for the very first lead.
-			 r = cut.areas[0].leas[0] ;  
-		}
-		return r ;
+		// `GetLastLea` gives null for a cut without leads, which is stepped over.
+		for(int i = num -1 ; i >= 0 ; i--)
+		{
+			刀轨编缉FORNX12.LoopLea r = this.GetLastLea(this.loopCuts[i]) ;
+			if(r != null)
+			{
+				return r ;
+			}
+		}
+		// With no earlier lead in any cut, this cut's first lead is returned, which is the lead
+		// itself when called for the very first lead.
+		return this.GetFistLea(cut) ;
 
 		
 	}
 	/// <summary>
-	/// Mirror of `GetBeforLea`: next lead in the area, else the next area's first lead, else the
-	/// next cut's first lead.
+	/// Mirror of `GetBeforLea`: next lead in the area, else the first lead of the next area that
+	/// has leads, else of the next cut that has any.
 	/// </summary>
 	public 刀轨编缉FORNX12.LoopLea GetAfterLea(刀轨编缉FORNX12.LoopLea lea)
 	{
@@ -197,40 +189,35 @@
 	}
 	public 刀轨编缉FORNX12.LoopLea GetAfterLea(刀轨编缉FORNX12.LoopArea area)
 	{
-		刀轨编缉FORNX12.LoopLea r = null ;
 		int num =  area.loopcut.areas.IndexOf(area)  ;
-		int num2 =  area.loopcut.areas.Count()   ;
-		bool flag = num == num2-1  ;
-		if(flag)
-		{
-			r = this.GetAfterLea(area.loopcut) ;
-		}
-		else
-		{
-			刀轨编缉FORNX12.LoopArea temp =  area.loopcut.areas[num +1] ;
-			r =  temp.leas[0] ;
-		}
-		return r ;		
+		int num2 =  area.loopcut.areas.Count   ;
+		// An area without leads is stepped over.
+		for(int i = num +1 ; i < num2 ; i++)
+		{
+			刀轨编缉FORNX12.LoopArea temp =  area.loopcut.areas[i] ;
+			if(temp.leas.Count > 0)
+			{
+				return this.GetFistLea(temp) ;
+			}
+		}
+		return this.GetAfterLea(area.loopcut) ;
 	}
 	public 刀轨编缉FORNX12.LoopLea GetAfterLea(刀轨编缉FORNX12.Loopcut cut)
 	{
-		刀轨编缉FORNX12.LoopLea  r = null ;
 		int num =  this.loopCuts.IndexOf(cut)  ;
 		int num2 =  this.loopCuts.Count  ;
-		bool flag =  num  == num2 -1  ;
-		if(flag)
-		{
-			// At the last cut the last lead of that cut is returned, so for the final lead the
-			// result equals the argument.
-			r = this.GetLastLea(cut.areas[cut.areas.Count -1]) ;
-		}
-		else
-		{
-			刀轨编缉FORNX12.Loopcut 
-				temp =  this.loopCuts[num +1] ;
-			r =  this.GetFistLea(temp.areas[0]) ;
-		}
-		return r ;
+		// `GetFistLea` gives null for a cut without leads, which is stepped over.
+		for(int i = num +1 ; i < num2 ; i++)
+		{
+			刀轨编缉FORNX12.LoopLea r = this.GetFistLea(this.loopCuts[i]) ;
+			if(r != null)
+			{
+				return r ;
+			}
+		}
+		// With no later lead in any cut, the last lead of this cut is returned, so for the final
+		// lead the result equals the argument.
+		return this.GetLastLea(cut) ;
 		
 	}
 	public 刀轨编缉FORNX12.LoopLea GetFistLea(刀轨编缉FORNX12.LoopArea area) 
@@ -240,19 +227,19 @@
 		return r ;
 	}
 	/// <summary>
-	/// Returns null when the cut has no areas; the area overload instead throws on an empty `leas`
-	/// list.
+	/// Returns the first lead of the first area that has any, or null when no area of the cut
+	/// does; the area overload instead throws on an empty `leas` list.
 	/// </summary>
 	public 刀轨编缉FORNX12.LoopLea GetFistLea(刀轨编缉FORNX12.Loopcut cut)
 	{
 		刀轨编缉FORNX12.LoopLea r = null ;
-		int num =  cut.areas.Count  ;
-		bool flag = num > 0 ;
-		if(flag)
-		{
-			刀轨编缉FORNX12.LoopArea 
-				temp = cut.areas[0] ;
-			r = temp.leas[0] ;
+		foreach(刀轨编缉FORNX12.LoopArea temp in cut.areas)
+		{
+			if(temp.leas.Count > 0)
+			{
+				r = temp.leas[0] ;
+				break ;
+			}
 		}
 		return r ;
 
@@ -266,19 +253,19 @@
 		
 	}
 	/// <summary>
-	/// Returns null for a cut with no areas, but throws if its last area has no leads.
+	/// Returns the last lead of the last area that has any, or null when no area of the cut does.
 	/// </summary>
 	public 刀轨编缉FORNX12.LoopLea GetLastLea(刀轨编缉FORNX12.Loopcut cut)
 	{
 		刀轨编缉FORNX12.LoopLea r =  null  ;
-		int num =  cut.areas.Count  ;
-		bool flag =  num  > 0  ;
-		if(flag)
-		{
-			刀轨编缉FORNX12.LoopArea 
-				temp =  cut.areas[num -1]  ;
-			num =  temp.leas.Count  ;
-			r =  temp.leas[num   -1] ;
+		for(int i = cut.areas.Count -1 ; i >= 0 ; i--)
+		{
+			刀轨编缉FORNX12.LoopArea temp =  cut.areas[i]  ;
+			if(temp.leas.Count > 0)
+			{
+				r =  this.GetLastLea(temp) ;
+				break ;
+			}
 		}
 		
 		return r ;
@@ -323,27 +310,21 @@
 		}
 	 }
 	/// <summary>
-	/// For an area that isn't first, takes the last move of the last lead of the previous area; a
-	/// first area defers to the cut-level lookup.
+	/// Takes the last move of the last lead of the nearest earlier area that has leads; when the
+	/// cut has no such area, defers to the cut-level lookup.
 	/// </summary>
 	public 刀轨编缉FORNX12.EVENTLINE GetBeforMove(刀轨编缉FORNX12.LoopArea area)
 	{
-		刀轨编缉FORNX12.EVENTLINE r = null  ;
 		int num =  area.loopcut.areas.IndexOf(area) ;
-		bool flag = num  == 0  ;
-		if(!flag)
-		{
-			
-			num =  area.loopcut.areas.IndexOf(area)  ;
-			刀轨编缉FORNX12.LoopArea temp =  area.loopcut.areas[num -1] ;
-			num =  temp.leas.Count  ;
-			r =  this.GetLeaLastMove(temp.leas[num -1])  ;
-		}
-		else
-		{
-			r  = this.GetBeforMove(area.loopcut) ;
-		}
-		return r ;
+		for(int i = num -1 ; i >= 0 ; i--)
+		{
+			刀轨编缉FORNX12.LoopArea temp =  area.loopcut.areas[i] ;
+			if(temp.leas.Count > 0)
+			{
+				return this.GetLeaLastMove(this.GetLastLea(temp))  ;
+			}
+		}
+		return this.GetBeforMove(area.loopcut) ;
 		
 		
 	}
